The bonus summary can only be asked for one job at a time. Anyone who wants to compare bonus against gross profit over a set of jobs has to send one request per job, and each of those costs its own pair of database reads. Please make the summary available for a list of jobs in a single call, with the same figures per job as today, in the order asked for. A repeated job appears once, a job without rows shows zeros, and an empty list gives an empty answer. Access is still checked for every job first, and existing requests keep working unchanged.

The summary handler takes one `request.JobId`, reads the bonus rows for that job, reads the expenditure totals whose `Id` matches it, and fills one `JobBonusSumationVisualization`. Everything in it is tied to that single id. A screen or report that wants the figures for twenty jobs therefore has to make twenty calls, and each call issues two selects on top of its access check. The arithmetic is cheap; the round trips are what grow with the number of jobs.

The reason this cannot be widened easily today is that reading and calculating sit in one body. `sum` is created at the top, the two selects follow, and the assignments run straight on from `sum.Id = request.JobId`. Nothing else can reuse the rules for which bonus kinds count without going through a request for one job. So the first step is to give the calculation its own method, and the second is to add a handler that feeds it several jobs.

I split the body at the point where the reading ends. The new `SumUpBonus` takes the bonus rows and the totals of one job and returns the filled summary, and the existing assignments become its body as they stand. I keep the parameter names `bonus` and `expendituteTotal`, odd spelling included, so that those assignments need no rewording. The id is left to the caller, because the calculation has no use for it and both handlers already know which job they are working on.

The obvious shortcut would be a loop in the new handler that calls the existing single-job handler for each id. That saves the caller some HTTP traffic but still runs two selects per job, which is half of the complaint. Copying the sums into a second handler would avoid that, but then the rule that `TotalBonus` is `ResourceBonus` plus `JobBonusBasic` would live in two places and could drift apart. Sharing one method and reading both tables once for all jobs avoids both problems.

Another option is to let the database group and sum the amounts. That would move fewer rows, but it rewrites rules that work now, and the result types of the aggregates would have to be matched to the summary's properties. I prefer to keep the in-memory sums for this step, since it guarantees that the single summary and the list use the very same arithmetic.

The new request, `BonusSumationListRequest`, carries a `JobIds` list and declares its response type through `IReturn`. I keep the `Sumation` spelling so that it sits next to the existing request and response names. It goes beside the service, because this is the only place that handles it for now. I give it no explicit route, so it is reached through ServiceStack's predefined routes or a typed client; a custom path probably belongs with the shared request contracts, and that can follow. `JobModule` registers the service by its type, so the new handler should be picked up without any change there.

Access comes first, as it does in the single summary. The list handler resolves a `JobAccessCheckRequest` for every distinct id and only then issues a select. I do this in a separate loop rather than mixing checks with reading, so that a check which throws ends the request before any figure has been fetched. The checks still run one by one, so the saving is in the selects and the round trips, not in the checks.

For the reads I use `Sql.In` with the array of ids, once on `JobBonus.JobId` and once on `JobExpenditureTotal.Id`, which are the same columns the single handler compares. The results are turned into lookups keyed by those columns. A lookup suits this better than a dictionary, because a job may have many bonus rows and asking for a key that is absent yields an empty sequence instead of throwing. One limit remains: a list of thousands of ids probably runs into the database's cap on parameters. I consider that acceptable for the job lists this is meant for.

The edge cases follow from that. A job with neither bonus nor totals rows still gets an entry with its `Id`, and its sums over empty sequences are zero, just as the single summary gives. A repeated id is answered once, at its first position, because `Distinct` runs before anything else. A missing or empty `JobIds` returns an empty list without touching the database. The answer follows the order of the request, since the last loop walks the ids and not the rows.

Take job 12 with a resource bonus of 500, a basic job bonus of 300 and a gross profit of 4000, and job 15 with no rows at all. Today this takes two requests. The one for 12 gives a `TotalBonus` of 800 and a `JobBonusGrossProfitAfterBonus` of 3200, and the one for 15 gives zeros. With the new handler, `JobIds` of 12, 15, 12 gives two entries in one call: 12 with 800 and 3200, then 15 with zeros. That is two selects instead of four. The single request for job 12 still gives 800 and 3200.

The opening comment also has to change. It speaks of three handlers and of one requested job, and both statements stop being true. I reword it so that it names the summary for a list and says that the checks cover every requested job before any reading starts.

A test should pin down that the list returns, for each job, exactly what the single request returns for it, including a job whose bonus rows carry several kinds. It should use at least two jobs with different amounts, so that rows landing under the wrong job would show. Beyond that I want cases for request order, a repeated id, a job without rows and an empty list, and one where the access check for the second job throws and no select is issued.

@@ -1,8 +1,8 @@
 /*
- * Serves read-only bonus data for one job through three handlers: the raw bonus rows, the job's
+ * Serves read-only bonus data. Three handlers serve one job: the raw bonus rows, the job's
  * team with resource type names, and a summary of bonus totals set against gross profit. Each
- * handler resolves a job access check for the requested job first and queries the database only
- * after it completes.
+ * handler resolves a job access check for every requested job first and queries the database only
+ * after the checks complete. A fourth handler gives the same summary for a list of jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 
 namespace WorkBook.Jobs.Module.Services.Bonus
 {
+    /// <summary>
+    /// Asks for the bonus summary of several jobs in one call. The answer holds one summary per
+    /// distinct job id, in the order in which the ids are first named.
+    /// </summary>
+    public class BonusSumationListRequest : IReturn<List<JobBonusSumationVisualization>>
+    {
+        public List<int> JobIds { get; set; }
+    }
+
     [Authenticate]
     public class BonusService : WorkBookService
     {
@@ -78,13 +87,22 @@
                 Id = request.JobId
             });
 
-            var sum = new JobBonusSumationVisualization();
             List<JobBonus> bonus =  await Db.SelectAsync<JobBonus>(x => x.JobId == request.JobId);
             // Expenditure totals are matched on their own id against the job id, so this picks up
             // the job's totals row or rows.
             List<JobExpenditureTotal> expendituteTotal = await Db.SelectAsync<JobExpenditureTotal>(x => x.Id == request.JobId);
 
+            JobBonusSumationVisualization sum = SumUpBonus(bonus, expendituteTotal);
             sum.Id = request.JobId;
+            return sum;
+        }
+
+        // Works out the summary from the bonus rows and expenditure totals of a single job. The
+        // caller sets the job id on the result.
+        private static JobBonusSumationVisualization SumUpBonus(
+            IEnumerable<JobBonus> bonus, IEnumerable<JobExpenditureTotal> expendituteTotal)
+        {
+            var sum = new JobBonusSumationVisualization();
             // Each bonus kind is summed by its generation code; rows with any other code are
             // ignored, and a kind with no rows sums to zero.
             sum.CalculationBonus = bonus.Where(x => x.BonusInfo == (int)BonusGeneration.HOUR_RATIO_BONUS).Sum(s => s.Amount);
@@ -102,5 +120,39 @@
             return sum;
         }
 
+        public async Task<List<JobBonusSumationVisualization>> Get(BonusSumationListRequest request)
+        {
+            var sums = new List<JobBonusSumationVisualization>();
+            // A repeated id is answered once, at the position where it is first named.
+            int[] jobIds = (request.JobIds ?? new List<int>()).Distinct().ToArray();
+            if (jobIds.Length == 0)
+                return sums;
+
+            // All checks run before the first select, so no figures are read if one of them throws.
+            foreach (int jobId in jobIds)
+            {
+                await ResolveAsync<bool>(new JobAccessCheckRequest
+                {
+                    Id = jobId
+                });
+            }
+
+            // Each table is read once for all jobs, and the rows are then split up by job in memory.
+            List<JobBonus> bonus = await Db.SelectAsync<JobBonus>(x => Sql.In(x.JobId, jobIds));
+            List<JobExpenditureTotal> expendituteTotal = await Db.SelectAsync<JobExpenditureTotal>(x => Sql.In(x.Id, jobIds));
+            var bonusByJob = bonus.ToLookup(x => x.JobId);
+            var expendituteTotalByJob = expendituteTotal.ToLookup(x => x.Id);
+
+            foreach (int jobId in jobIds)
+            {
+                // A job without rows gets empty sequences from the lookups, so its sums are zero.
+                JobBonusSumationVisualization sum = SumUpBonus(bonusByJob[jobId], expendituteTotalByJob[jobId]);
+                sum.Id = jobId;
+                sums.Add(sum);
+            }
+
+            return sums;
+        }
+
     }
 }
